The enemy pool only fills on demand. The first time a given enemy, power-up, XP pickup or coin is needed, its prefab is loaded and instantiated in the middle of play, when a hitch hurts most. Scenes should be able to call `Preload(prefabName, amount)` on the pool and have at least that many free instances waiting, including straight after the pool component is added, when its lists do not exist yet. Asking again must not pile up extras. Names the pool does not recycle should only log a warning. Existing pooling calls keep their results.

The pool exists so that objects are recycled rather than loaded from Resources every time, as its opening comment says. What it lacks is a way to have anything in it before the first request. When PoolEnemy finds no free member in a list, it falls through to Instantiate on a Resources.Load, adds the result to the list, parents it under the pool and deactivates it. Recycling therefore only pays off from the second use, and the first use carries the full cost.

Take a wave of five "Enemi_MosquitoA" against an empty list, all alive at once. Under the present lines each of the five calls reaches the Instantiate line, so five loads and five instantiations land during play. If the scene asks for five up front, those same five creations happen at a moment it chooses, and the wave then finds five members whose live flag is off.

There is a second obstacle, which is timing. Awake publishes the instance and runs FakeInit, but the lists are only created in Start. The match and tutorial scenes build the pool with AddComponent on a new GameObject, which runs Awake immediately and leaves Start for later. A scene that asks for objects on the very next line would reach null lists and fail with a NullReferenceException. That is the most natural place to ask, so it has to work.

I therefore create the lists from Awake, through a private CreateLists that takes over the body Start has now. I call it right after the instance is set and before FakeInit, so anything that reaches the pool through the static property from then on finds real lists. Start keeps its log line and nothing else. The visible effect is that ordinary pooling calls made between Awake and Start also work, where they throw today. The opening comment states the old rule about waiting for Start, so it has to change too.

Preload needs to go from a prefab name to its list, and that mapping sits inside PoolEnemy as a chain of Equals tests. Copying the chain would leave two tables to keep in step whenever an enemy is added. I would rather let the chain become FindEnemyList, which returns null for a name it does not know, and have PoolEnemy ask it. A dictionary would be shorter, but it means rewriting every list field for no gain to this feature.

The unknown-name branch of PoolEnemy keeps its body and only changes its condition: it runs when the returned list is null rather than as the last else of the chain. This matters because the mini bosses, such as "BossMini_01" and "BossMini_04a", are requested by name and probably take that path. They still get a fresh instance that is never added to a list, exactly as the comment there says.

Creation is the other piece worth sharing. The lines from the Instantiate call to the end of PoolEnemy become CreateEnemy, and PoolEnemy returns its result directly. The steps and their order are untouched, so a caller that hits an empty list receives the same kind of object as before. Preload uses the same method, which means a preloaded enemy cannot drift from one created on demand.

An enemy that comes out of CreateEnemy is marked as in use, which is wrong for one that should sit waiting. I considered a flag parameter for that, but the class already has a return path: Destroy turns live off, deactivates the object and parents it under the pool. Passing each new object straight to Destroy leaves it in the state of one that has been used and handed back. The name resolves to this class's own method, since an applicable method declared here wins over the inherited Unity one, so nothing is really destroyed.

Pickups follow the same idea with a different test for being free, namely inactive in the hierarchy, as the opening comment defines it. Preload accepts "PowerUp01", "WeaponXP" and "Coin" and picks the matching list. I keep one public method for both kinds because a scene thinks in prefab names, and three further methods for the pickups would only repeat the counting. Each new pickup is added to its list and goes through Destroy as well.

The amount means free instances wanted, not instances to add. With two mosquitoes free and three in use, Preload("Enemi_MosquitoA", 5) counts two and creates three. A second identical call counts five and creates none. An amount of zero or less never enters the loop. For a name outside the pool, such as "BossMini_01", creating objects would be pure waste because PoolEnemy would never look for them, so the method logs a warning and returns before loading anything.

One thing still has to be checked on the prefabs. If one is saved active, Instantiate runs its Awake and OnEnable before it is deactivated. That already happens on demand, but preloading moves it to an earlier moment. There is a component that requests new enemies from the pool, and going by its name, NewEnemiesOnEnable, it probably does so when enabled, so prefabs carrying it may be poor candidates. Preload itself loops by index while creating, so a nested request that grows a list does not break the iteration.

A test should add the component and call Preload in the same frame, before Start, then confirm that the requested number of inactive children sits under the pool. It should repeat the call and see the count unchanged, then request that many enemies and check that each returned object is one of those children. A pickup name deserves the same check, since its free test differs. Finally, an unpooled name should leave the child count alone, and PoolEnemy on that name should still return a new object on every call.

@@ -1,7 +1,7 @@
 /*
  * Recycles enemies, power-ups, coins and XP pickups instead of loading them from Resources every
- * time. Awake publishes the instance and runs the progress FakeInit. Start creates the lists, so
- * pooling calls must come after Start. Enemies count as free when their live flag is off; the
+ * time. Awake publishes the instance, creates the lists and runs the progress FakeInit, so pooling
+ * calls may come right after it. Enemies count as free when their live flag is off; the
  * other pickups count as free while inactive in the hierarchy. Destroy is the shared return path
  * for all of them.
  */
@@ -13,7 +13,7 @@
 
 
 	/// <summary>
-	/// One list per known enemy prefab name; PoolEnemy maps names to lists, and any other name is
+	/// One list per known enemy prefab name; FindEnemyList maps names to lists, and any other name is
 	/// instantiated without pooling.
 	/// </summary>
 	private List<Enemy> Enemi_MosquitoA_list;
@@ -48,12 +48,19 @@
 	
 	void Awake(){
 		instance = this;
+		CreateLists();
 		GameGlobal.Instance.gameProgress.FakeInit();
 	}
 	
 	// Use this for initialization
 	void Start () {
 		Debug.Log("Start Pool Enemies");
+	}
+
+	/// <summary>
+	/// Called from Awake, so the pool can be filled before its Start has run.
+	/// </summary>
+	private void CreateLists(){
 
 		Enemi_MosquitoA_list = new List<Enemy>();
 		Enemi_MosquitoB_list = new List<Enemy>();
@@ -124,10 +131,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the pickup methods, this returns the object still inactive but with live already
-	/// true, leaving the caller to position and activate it.
-	/// </summary>
-	public GameObject PoolEnemy (string prefabName){
+	/// Returns the list that pools the given enemy prefab, or null when the name is not pooled.
+	/// </summary>
+	private List<Enemy> FindEnemyList (string prefabName){
 		List<Enemy> mList = null;
 		if(prefabName.Equals("Enemi_MosquitoA")){
 			mList = Enemi_MosquitoA_list;
@@ -168,7 +174,16 @@
 		else if(prefabName.Equals("Enemy_zombieAAA")){
 			mList = Enemy_zombieAAA_list;
 		}
-		else{
+		return mList;
+	}
+
+	/// <summary>
+	/// Unlike the pickup methods, this returns the object still inactive but with live already
+	/// true, leaving the caller to position and activate it.
+	/// </summary>
+	public GameObject PoolEnemy (string prefabName){
+		List<Enemy> mList = FindEnemyList(prefabName);
+		if(mList == null){
 			// Unknown names get a fresh, unparented instance that is never added to a list, so
 			// later calls always create another.
 			GameObject instance = Instantiate(Resources.Load(prefabName, typeof(GameObject))) as GameObject;
@@ -187,6 +202,14 @@
 				return mEnemy.gameObject;
 			}
 		}
+		return CreateEnemy(prefabName, mList);
+	}
+
+	/// <summary>
+	/// Adds a new instance to the list and returns it the way PoolEnemy hands it out: inactive,
+	/// parented under the pool and with live already true.
+	/// </summary>
+	private GameObject CreateEnemy (string prefabName, List<Enemy> mList){
 		GameObject createdInstance = Instantiate(Resources.Load(prefabName, typeof(GameObject))) as GameObject;
 		mList.Add(createdInstance.GetComponent<Enemy>());
 		createdInstance.transform.parent = this.transform;
@@ -213,4 +236,52 @@
 		mObject.SetActive(false);
 		mObject.transform.parent = this.transform;
 	}
+
+	/// <summary>
+	/// Creates instances until at least amount of them are free, so later pooling calls need not
+	/// load during play. Takes the enemy names known to FindEnemyList plus "PowerUp01", "WeaponXP"
+	/// and "Coin"; any other name is never recycled, so it only logs a warning.
+	/// </summary>
+	public void Preload (string prefabName, int amount){
+		int free = 0;
+		List<Enemy> mEnemies = FindEnemyList(prefabName);
+		if(mEnemies != null){
+			foreach (Enemy mEnemy in mEnemies) {
+				if(!mEnemy.live){
+					free++;
+				}
+			}
+			for(int i = free; i < amount; i++){
+				// Our own Destroy: it returns the new enemy to the pool as a free one.
+				Destroy(CreateEnemy(prefabName, mEnemies));
+			}
+			return;
+		}
+
+		List<GameObject> mPickups = null;
+		if(prefabName.Equals("PowerUp01")){
+			mPickups = powerUps_list;
+		}
+		else if(prefabName.Equals("WeaponXP")){
+			mPickups = xp_list;
+		}
+		else if(prefabName.Equals("Coin")){
+			mPickups = coin_list;
+		}
+		else{
+			Debug.LogWarning("Preload ignored, not a pooled prefab: " + prefabName);
+			return;
+		}
+
+		foreach (GameObject mGameObject in mPickups) {
+			if(!mGameObject.activeInHierarchy){
+				free++;
+			}
+		}
+		for(int i = free; i < amount; i++){
+			GameObject pickup = Instantiate(Resources.Load(prefabName, typeof(GameObject))) as GameObject;
+			mPickups.Add(pickup);
+			Destroy(pickup);
+		}
+	}
 }
